In the dup code window, the captions Type:, Code: and Description: appear well below the fields they describe, and Checked:, Found: and Removed: sit on rows of their own, apart from the empty result texts they belong to. A user cannot tell which caption goes with which control. Each caption should stand directly left of its control, on the same row, and the window should be no taller than its rows need. Control ids, creation order and texts must stay as they are.

The constructor gives every non-button control a row of its own in one column at x 10, 250 pixels wide, and hands out rows in the order the controls are created. That order does not pair captions with fields. The Type field is at y 10 while its caption is at y 106, and the same distance of 96 pixels separates Code from Code: and Desc from Description:. The results are split too: oDCFxChecked is at y 202 and Checked: at y 274, with two other result texts between them. Those result texts start out empty, so nothing on screen ties a later value to its name.

Creating the controls in a different order would pair them up, but the ids 100 to 116 follow creation order, and other code probably relies on them, as may the tab order. I therefore leave creation order and ids alone and change only positions and widths. Each row becomes a 70 pixel caption at x 10 and a 175 pixel control at x 85. That control ends at x 260, exactly where the 250 pixel column ends today, so the progress bar and the help text still line up with it and the buttons at x 290 need not move.

Taking the Type pair as an example, today the field is at (10, 10) and its caption at (10, 106). Afterwards the caption is at (10, 10) and the field at (85, 10). For the Removed pair, the value is at (10, 250) and the caption at (10, 322) today; afterwards they are at (85, 154) and (10, 154). The progress bar already sits at y 82, directly under the three entry rows, so the results can take y 106, 130 and 154, and the help text keeps y 178 as the last row.

With six rows gone, the height has to follow. It is now 392, worked out as 322 + 20 + 50 from the Removed: caption. By the same rule the last row is the help text, giving 178 + 20 + 50, or 248. The lowest button starts at y 70 and is 24 high, so it still fits easily. The width stays 420. The comments that describe the single column, the help text's place in the sequence and the height sum all stop being true, so they are reworded along with the numbers.

The cost is width: the entry fields and result texts shrink from 250 to 175 pixels, so a long description shows less at once. Widening the window would avoid that, but it would also move the buttons and the right edge, and I prefer to keep the outer shape. The 70 pixel captions should hold Description:, the longest of the six, at an ordinary dialog font, though that deserves a look on screen. __PlainLayout runs after the size is set, and I still have to check that it does not place controls by itself.

Callers are unaffected, since the window is opened with just its owner, as in new DupCodeWindow(this), and the constructor's arguments do not change. A test should pin down that each of the six captions has the same y as its control and ends before that control begins, that no two controls overlap, that the ids are still 100 to 116 on the same controls, and that the size is 420 by 248.

@@ -17,13 +17,14 @@
 		__Usual oWindow = args != null && args.Length >= 1 ? args[0] : __Usual._NIL;
 		__Usual iCtlID = args != null && args.Length >= 3 ? args[2] : __Usual._NIL;
 
-		// Fields fill the left column from y 10 in 24-pixel steps. Ids run 100 to 116 in creation
-		// order, interleaving buttons and fields.
-		oDCTypeSLE = new XArraySLE(this, 100, new Point(10, 10), new Dimension(250, 20));
+		// Rows run from y 10 in 24-pixel steps. A captioned control shares its row with its caption:
+		// the caption at x 10, 70 wide, the control at x 85, 175 wide. Uncaptioned ones take the full
+		// 250. Ids run 100 to 116 in creation order, which is not the order of the rows.
+		oDCTypeSLE = new XArraySLE(this, 100, new Point(85, 10), new Dimension(175, 20));
 		oDCTypeSLE.HyperLabel = new HyperLabel(new __Symbol("TypeSLE"), "Type");
-		oDCCodeSLE = new XCodesSLE(this, 101, new Point(10, 34), new Dimension(250, 20));
+		oDCCodeSLE = new XCodesSLE(this, 101, new Point(85, 34), new Dimension(175, 20));
 		oDCCodeSLE.HyperLabel = new HyperLabel(new __Symbol("CodeSLE"), "Code");
-		oDCDescSLE = new XDescControl(this, 102, new Point(10, 58), new Dimension(250, 20));
+		oDCDescSLE = new XDescControl(this, 102, new Point(85, 58), new Dimension(175, 20));
 		oDCDescSLE.HyperLabel = new HyperLabel(new __Symbol("DescSLE"), "Desc");
 		// Buttons stack at x 290 in 30-pixel steps (10, 40, 70) in the order they are created:
 		// Start, Cancel, Info.
@@ -32,23 +33,25 @@
 		oDCPrintBar = new XProgressBar(this, 104, new Point(10, 82), new Dimension(250, 20));
 		oCCPBCancel = new XPushButtonBold(this, 105, new Point(290, 40), new Dimension(110, 24), "Cancel");
 		oCCPBCancel.HyperLabel = new HyperLabel(new __Symbol("PBCancel"), "Cancel");
-		oDCTypeFx = new VO.FixedText(this, 106, new Point(10, 106), new Dimension(250, 20), "Type:");
-		oDCCodeFx = new VO.FixedText(this, 107, new Point(10, 130), new Dimension(250, 20), "Code:");
-		oDCDescriptionFx = new VO.FixedText(this, 108, new Point(10, 154), new Dimension(250, 20), "Description:");
+		// Captions of the three entry fields, on the rows of those fields.
+		oDCTypeFx = new VO.FixedText(this, 106, new Point(10, 10), new Dimension(70, 20), "Type:");
+		oDCCodeFx = new VO.FixedText(this, 107, new Point(10, 34), new Dimension(70, 20), "Code:");
+		oDCDescriptionFx = new VO.FixedText(this, 108, new Point(10, 58), new Dimension(70, 20), "Description:");
 		oCCPBInfo = new XPushButton(this, 109, new Point(290, 70), new Dimension(110, 24), "Info");
 		oCCPBInfo.HyperLabel = new HyperLabel(new __Symbol("PBInfo"), "Info");
 		// The help text control is stored in the window's HelpText property rather than in an oDC
-		// field, but it still takes the next row, y 178, and the next id, 110.
+		// field. It takes the next id, 110, and the last row, y 178, below the results.
 		HelpText = new XHelpText(this, 110, new Point(10, 178), new Dimension(250, 20), "");
-		oDCFxChecked = new XFixedText10(this, 111, new Point(10, 202), new Dimension(250, 20), "");
-		oDCFxFound = new XFixedText10(this, 112, new Point(10, 226), new Dimension(250, 20), "");
-		oDCFxRemoved = new XFixedText10(this, 113, new Point(10, 250), new Dimension(250, 20), "");
-		oDCCheckedFx = new XFixedText10(this, 114, new Point(10, 274), new Dimension(250, 20), "Checked:");
-		oDCFoundFx = new XFixedText10(this, 115, new Point(10, 298), new Dimension(250, 20), "Found:");
-		oDCRemovedFx = new XFixedText10(this, 116, new Point(10, 322), new Dimension(250, 20), "Removed:");
+		// The results and their captions fill the rows between the progress bar and the help text.
+		oDCFxChecked = new XFixedText10(this, 111, new Point(85, 106), new Dimension(175, 20), "");
+		oDCFxFound = new XFixedText10(this, 112, new Point(85, 130), new Dimension(175, 20), "");
+		oDCFxRemoved = new XFixedText10(this, 113, new Point(85, 154), new Dimension(175, 20), "");
+		oDCCheckedFx = new XFixedText10(this, 114, new Point(10, 106), new Dimension(70, 20), "Checked:");
+		oDCFoundFx = new XFixedText10(this, 115, new Point(10, 130), new Dimension(70, 20), "Found:");
+		oDCRemovedFx = new XFixedText10(this, 116, new Point(10, 154), new Dimension(70, 20), "Removed:");
 		Caption = "Dup Code Window";
-		// Width 420 = 290 + 110 + 20; height 392 = 322 + 20 + 50, from the last row, RemovedFx.
-		Size = new Dimension(420, 392);
+		// Width 420 = 290 + 110 + 20; height 248 = 178 + 20 + 50, from the last row, HelpText.
+		Size = new Dimension(420, 248);
 		__PlainLayout();
 		// PostInit runs last, after every control exists and the layout is done, with the owner,
 		// the control id and NIL.
